When an operation logs more than one timed debug message, each one shows only the time since the previous one, so nobody can read from the last line how long the whole operation took. From the second timed message on, also show the total time since the operation began, next to the existing duration. Operations with a single timed message should log exactly what they do now.

The timed overload of Log computes one figure, the current time minus the startTime it is given, and writes it as the duration. After writing, it overwrites _operationStartTime with the current time. That makes durations incremental, which is useful for seeing which step is slow, but it also destroys the only record of when the operation began. Once a first timed message has gone out, nothing in the object can say how long the whole thing has taken, and a reader has to add up the durations by hand.

The incremental figure is documented in the summary and is worth keeping, so I don't want to stop the reset or change what the duration means. Instead I keep the first value of _operationStartTime just before it is overwritten, in a nullable field. Null then means that no timed message has been logged yet, which is also exactly the case where a total would only repeat the duration. One field therefore answers both whether to print a total and where to measure it from. A separate start field plus a message counter would carry the same information twice.

Take the example in the summary: built at t, timed messages at t+2s and t+5s, ignoring the time spent writing. Today the suffixes are " (duration: 00:00:02)" and " (duration: 00:00:03)". With the change the first is identical, and the second becomes " (duration: 00:00:03, total: 00:00:05)". The metadata code builds a logger and calls LogSuccess on it; if that is its only timed message, as is probably the case, its output keeps its present form. SapBwDebugLogger derives from this class, so the signature of Log stays as it is, and that logger will probably gain the total wherever it logs several timed steps.

A few details need care. Both figures on one line should come from a single reading of the clock, otherwise they could disagree slightly. The reset still happens after the message is written, so writing time stays out of the next duration; the total does include the writing of earlier messages, and the summary should say so, because the durations may add up to a little less than the total. Since startTime is a parameter, a caller can pass a moment of its own. The duration honours it as before, while the total is measured from the operation's own start, so an earlier custom moment can give a duration longer than the total. Untimed messages neither print a figure nor touch either start time.

A test should pin down that the first timed message carries no total, that the second and third both measure their total from the same beginning, and that an untimed message logged before the first timed one does not make a total appear. Real clock values vary, so it should check the shape of the suffix and that the total is at least as long as the duration when the logger's own start time is used.

@@ -16,6 +16,8 @@
 		private readonly string _logContext;
 		private readonly string _operationDescription;
 		private DateTime _operationStartTime;
+		// The start of the whole operation. Null until the first timed message has been logged.
+		private DateTime? _totalStartTime;
 
 		public MdolapDebugLogger(ILog logger, string logContext, string operationDescription)
 		{
@@ -66,19 +68,33 @@
 
 		/// <summary>
 		/// Each timed message resets the start time, so durations are incremental: built at t, a
-		/// timed log at t+2s shows 2s, and a second one at t+5s shows 3s. Untimed messages leave
-		/// the start time unchanged.
+		/// timed log at t+2s shows 2s, and a second one at t+5s shows 3s. From the second timed
+		/// message on, the total since the operation began is shown as well, here 5s. The total
+		/// includes the time spent writing earlier timed messages. Untimed messages leave the
+		/// start times unchanged.
 		/// </summary>
 		public void Log(ILog logger, [Localizable(false)] string message, DateTime? startTime)
 		{
-			string durationMessage = startTime.HasValue
-				? string.Format(CultureInfo.InvariantCulture, " (duration: {0})", DateTime.Now - startTime.Value)
-				: string.Empty;
+			string durationMessage = startTime.HasValue ? FormatDuration(startTime.Value) : string.Empty;
 			logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0}: {1}{2}", _logContext, message, durationMessage));
 			if (startTime.HasValue)
 			{
+				if (!_totalStartTime.HasValue)
+				{
+					_totalStartTime = _operationStartTime;
+				}
 				_operationStartTime = DateTime.Now;
 			}
+		}
+
+		private string FormatDuration(DateTime startTime)
+		{
+			DateTime now = DateTime.Now;
+			if (!_totalStartTime.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, " (duration: {0})", now - startTime);
+			}
+			return string.Format(CultureInfo.InvariantCulture, " (duration: {0}, total: {1})", now - startTime, now - _totalStartTime.Value);
 		}
 
 		public void Log(ILog logger, string message)
